A name written in square brackets in a WHERE clause goes into the filter with its brackets, which an OData filter does not accept. Users should be able to bracket names there and get the plain name, correctly spaced from neighbouring words, so such queries can run.

The loop in ParseWhere builds the filter from token text, and any token that none of its special branches claims is appended exactly as typed. A name such as [Active] therefore reaches Where with its brackets. The callers hand Where straight on as the filter for fetching or truncating entities, and square brackets are not part of OData filter syntax, so the service would probably reject the request. Brackets are the usual SQL way to write a name that clashes with a keyword, so it is natural to type them here.

Stripping them only at the final append would not be enough. The check that inserts a space looks at the first character of the token's raw text, and a bracket apparently does not count as a word character. With not [Active] the present result is not[Active], and a late strip would turn that into notActive, which is a different name. I therefore work out the text once at the top of the loop and use it for both the spacing check and the append. The result becomes not Active. Likewise [Active] eq Enabled gives [Active]eq Enabled today and Active eq Enabled afterwards.

Removing brackets from the finished string would be shorter, but it would also alter brackets inside string values. Limiting the strip to tokens named Id avoids that. The AND and OR checks keep using the token itself, so a column written [And] does not match the bare keyword there and is treated as a name. Names without brackets come out as before, and a null text is still tolerated.

This relies on the reader giving a bracketed name in this clause as an Id token with its brackets in Text, which still has to be checked with a test. Tests should pin down both examples above, a bracketed name that is also a keyword, a quoted value containing brackets that stays intact, and an unbracketed filter that stays the same. A name with a space inside loses its brackets too, but probably still makes no valid filter, since OData has no way to quote it.

@@ -316,9 +316,18 @@
             var sb = new StringBuilder();
             while (token != null)
             {
+                // A name may stand in square brackets, as in the column list. They are stripped
+                // before the spacing check, so "not [A]" gives "not A". Brackets inside a string
+                // literal are left alone.
+                var tokenText = token.Text;
+                if (tokenText != null && token.NameEquals("Id"))
+                {
+                    tokenText = tokenText.TrimStart('[').TrimEnd(']');
+                }
+
                 // Whitespace is not read: a word or value kept as typed (eq, not, a name) stands
                 // apart from the word or value before it.
-                if (sb.Length > 0 && !string.IsNullOrEmpty(token.Text) && IsWordChar(sb[sb.Length - 1]) && IsWordChar(token.Text[0]) &&
+                if (sb.Length > 0 && !string.IsNullOrEmpty(tokenText) && IsWordChar(sb[sb.Length - 1]) && IsWordChar(tokenText[0]) &&
                     !token.TextEquals("AND") && !token.TextEquals("OR"))
                 {
                     sb.Append(' ');
@@ -414,8 +423,9 @@
                 }
                 else
                 {
-                    // Names, parentheses and every other token are copied unchanged.
-                    sb.Append(token.Text);
+                    // Names are copied without their square brackets; parentheses and every other
+                    // token are copied unchanged.
+                    sb.Append(tokenText);
                 }
                 token = reader.Read();
             }
